Every operation on the remote control panel contract is blocking. An automation run that presses a button, selects a menu entry, touches the screen, reads the screen or LED status, or captures the display holds a thread until the device answers, and a run over many devices holds one per call in flight.

Please make these operations awaitable at contract level, with the same messages on the wire. The existing blocking calls must keep working as they do. The remaining capability lookups can stay blocking. Classes that implement the contract themselves will need the additional members.

The contract describes each device operation as a plain synchronous method. PressVirtualButton takes a PressVirtualButtonRequest and returns a PressButtonResponse, and GetScreenStatus, GetLedStatus and RetrieveImage have the same shape. A caller gets the response as the return value, so its thread has nothing to do between sending the request and receiving the reply. For a contract whose whole purpose is to talk to a physical or simulated device, that wait is most of the cost of a call.

The need is strongest where calls repeat. A script that touches the screen, polls the screen status until the display is ready and then captures the bitmap spends nearly all its time waiting. With one device that is tolerable. With twenty devices driven side by side, twenty calls in flight mean twenty blocked threads, and the contract gives the caller no other choice.

Service Model already has an answer for this. A contract method that returns a task and whose name ends in Async is read as the task-based form of the operation with that suffix removed. When the synchronous method of that name is in the same contract, the two are matched and become one operation description with two ways to call it. So I can declare the awaitable forms next to the blocking ones without inventing a second set of service operations.

I considered leaving the contract alone and letting callers wrap the blocking methods in Task.Run. That only moves the wait to a pool thread, so the twenty device example still holds twenty threads. The older Begin and End pattern with AsyncPattern set does avoid the blocked thread, but it needs two members per operation and is awkward to await. The task-based form is one member each and reads like its synchronous partner.

A separate interface for the awaitable forms is the other tempting route, because it would spare anything that implements the present one. It does not serve the main consumer, though. RemoteControlPanelClient derives from ClientBase<IRemoteControlPanel>, so its channel is typed by this interface and offers exactly what this interface declares. Putting the members here makes them available on that channel; putting them elsewhere would call for a second channel type and, with sessions required, probably a second session.

Scope matters as well. I cover the operations that drive the panel: the two button presses, the three menu and list selections, the screen movement and touch, and the screen status. To these I add the LED status and the image capture, which a script reads while it drives. The other lookups under the device capabilities heading mostly return lists of names that a script probably fetches once, so an awaitable form would add surface for little gain. They can follow later in the same way if someone needs them.

The action strings are the part that needs the most care, because the device dispatches on them and they do not follow one pattern. GetScreenStatus uses the action urn:automation/cpGetScreenStatus, but its reply action is urn:automation/cpScreenStatusResponse, without the Get. SelectListItem uses urn:automation/cpSelectListItem and replies with urn:automation/cpSelectMenuResponse. I therefore repeat each pair literally on the awaitable method and derive nothing from the method name.

Take RetrieveImage as an example. Under the present contract, RetrieveImage(request) sends urn:automation/ScreenDeviceRetrieveImageRequest, blocks, and returns a RetrieveImageResponse when urn:automation/ScreenDeviceRetrieveImageRequestResponse arrives; there is no awaitable call to make. Under the new contract that call behaves the same, and RetrieveImageAsync(request) sends the same action and expects the same reply, but hands back a Task<RetrieveImageResponse> at once. The thread is free until the bitmap is in.

PressVirtualButton shows the naming side. PressVirtualButtonAsync carries urn:automation/cpPressVirtualButton and urn:automation/cpPressVirtualButtonResponse, and the framework drops the suffix, so the operation name stays PressVirtualButton. The device never sees the word Async. Both forms take a PressVirtualButtonRequest, and the result is a PressButtonResponse in either case, as the present method already has it.

Parameter names have to match too. GetLedStatus calls its request cpInstance where the other methods I touch use request. It would be easy to tidy that in the awaitable form, but a parameter name can become part of the message description, and the two forms are meant to describe a single operation. I keep cpInstance in GetLedStatusAsync for that reason, odd as it looks beside its neighbours. The CA1055 suppression on PressVirtualButton is different: it concerns analysis only, and a task is not a string, so I do not carry it over.

Awaitable calls bring one hazard that blocking ones hide. A caller on a single thread cannot start a second blocking press before the first has returned, but it can easily start two awaitable ones. Whether the device then handles them in the order they were started is nothing this contract promises. I say so in the remarks on the interface and advise awaiting each command before sending the next. Errors also move: a fault or timeout from an awaited call surfaces at the await. I leave out a cancellation token, since a further parameter on a contract method would be treated as message content.

There are consequences outside the contract. Any class that implements the interface directly, such as a test double, has to gain the ten new members before it compiles; the client's own declaration derives from the generic base and does not name the interface as one it implements, so it still compiles. The client probably forwards to its channel through methods of its own, and if so it needs matching awaitable forwarders before its users benefit. That is a separate step. Task-based operations also need .NET Framework 4.5 or later, so the project's target still has to be checked.

The best test needs no device. It can build the contract description with ContractDescription.GetContract for the interface and check that the number of operations is the number of synchronous methods, which shows that every awaitable form has merged with its partner. For the ten operations it should find both a synchronous and a task method on the operation description. It should also compare the actions and reply actions in the two attributes for each pair, since a slip in a copied string is the likeliest mistake here.

A second test can host a small in-process service over a session-capable binding, call one operation in both forms and confirm that the service receives the same action each time and that both return the same response content. Screen status is a good candidate because of its irregular reply action. If those two tests hold, existing blocking callers keep what they have, and automation code gains a way to wait on many devices without tying up a thread for each.

@@ -2,8 +2,14 @@
 {
     using System.Diagnostics.CodeAnalysis;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     /// <summary>Defines the Remote Control Panel web service.</summary>
+    /// <remarks>
+    ///     The command, status and screen capture operations also have a task-based form whose name ends in Async. Both
+    ///     forms describe the same service operation and exchange the same messages. Overlapping calls are not guaranteed
+    ///     to be carried out in the order they were started, so await each command before sending the next one.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1040:AvoidEmptyInterfaces", Justification = "Required class by .Net Service Model.")]
     [ServiceContract(Namespace = "urn:wsdisp", SessionMode = SessionMode.Required)]
     public interface IRemoteControlPanel
@@ -29,6 +35,24 @@
         [OperationContract(Action = "urn:automation/cpPressVirtualButton", ReplyAction = "urn:automation/cpPressVirtualButtonResponse")]
         PressButtonResponse PressVirtualButton(PressVirtualButtonRequest request);
 
+        /// <summary>Simulates a control panel button press without blocking the calling thread.</summary>
+        /// <param name="request">
+        ///     The <see cref="PressButtonRequest" /> that represents the body contents of the request
+        ///     message.
+        /// </param>
+        /// <returns>A task that yields the <see cref="PressButtonResponse" />.</returns>
+        [OperationContract(Action = "urn:automation/cpDevicePressButton", ReplyAction = "urn:automation/cpDevicePressButtonResponse")]
+        Task<PressButtonResponse> PressButtonAsync(PressButtonRequest request);
+
+        /// <summary>Simulates touching virtual button without blocking the calling thread.</summary>
+        /// <param name="request">
+        ///     The <see cref="PressVirtualButtonRequest" /> that represents the body contents of the request
+        ///     message.
+        /// </param>
+        /// <returns>A task that yields the <see cref="PressButtonResponse" />.</returns>
+        [OperationContract(Action = "urn:automation/cpPressVirtualButton", ReplyAction = "urn:automation/cpPressVirtualButtonResponse")]
+        Task<PressButtonResponse> PressVirtualButtonAsync(PressVirtualButtonRequest request);
+
         /// <summary>Simulates touching menu on screen</summary>
         /// <param name="request">
         ///     The <see cref="SelectMenuRequest" /> that represents the body contents of the request
@@ -56,6 +80,33 @@
         [OperationContract(Action = "urn:automation/cpSelectListItem", ReplyAction = "urn:automation/cpSelectMenuResponse")]
         SelectMenuResponse SelectListItem(SelectListItemRequest request);
 
+        /// <summary>Simulates touching menu on screen without blocking the calling thread.</summary>
+        /// <param name="request">
+        ///     The <see cref="SelectMenuRequest" /> that represents the body contents of the request
+        ///     message.
+        /// </param>
+        /// <returns>A task that yields the <see cref="SelectMenuResponse" />.</returns>
+        [OperationContract(Action = "urn:automation/cpSelectMenu", ReplyAction = "urn:automation/cpSelectMenuResponse")]
+        Task<SelectMenuResponse> SelectMenuAsync(SelectMenuRequest request);
+
+        /// <summary>Simulates touching menu item on screen without blocking the calling thread.</summary>
+        /// <param name="request">
+        ///     The <see cref="SelectMenuItemRequest" /> that represents the body contents of the request
+        ///     message.
+        /// </param>
+        /// <returns>A task that yields the <see cref="SelectMenuResponse" />.</returns>
+        [OperationContract(Action = "urn:automation/cpSelectMenuItem", ReplyAction = "urn:automation/cpSelectMenuResponse")]
+        Task<SelectMenuResponse> SelectMenuItemAsync(SelectMenuItemRequest request);
+
+        /// <summary>Simulates selecting a list item on screen without blocking the calling thread.</summary>
+        /// <param name="request">
+        ///     The <see cref="SelectListItemRequest" /> that represents the body contents of the request
+        ///     message.
+        /// </param>
+        /// <returns>A task that yields the <see cref="SelectMenuResponse" />.</returns>
+        [OperationContract(Action = "urn:automation/cpSelectListItem", ReplyAction = "urn:automation/cpSelectMenuResponse")]
+        Task<SelectMenuResponse> SelectListItemAsync(SelectListItemRequest request);
+
         /// <summary>Simulates touch screen movements.</summary>
         /// <param name="request">
         ///     The <see cref="MoveScreenRequest" /> that represents the body contents of the request
@@ -82,6 +133,33 @@
         /// <returns>The <see cref="ScreenStatusResponse" />.</returns>
         [OperationContract(Action = "urn:automation/cpGetScreenStatus", ReplyAction = "urn:automation/cpScreenStatusResponse")]
         ScreenStatusResponse GetScreenStatus(ScreenStatusRequest request);
+
+        /// <summary>Simulates touch screen movements without blocking the calling thread.</summary>
+        /// <param name="request">
+        ///     The <see cref="MoveScreenRequest" /> that represents the body contents of the request
+        ///     message.
+        /// </param>
+        /// <returns>A task that yields the <see cref="MoveScreenResponse" />.</returns>
+        [OperationContract(Action = "urn:automation/ScreenDeviceMoveScreen", ReplyAction = "urn:automation/ScreenDeviceMoveScreenResponse")]
+        Task<MoveScreenResponse> MoveScreenAsync(MoveScreenRequest request);
+
+        /// <summary>Simulates touch screen activity without blocking the calling thread.</summary>
+        /// <param name="request">
+        ///     The <see cref="TouchScreenRequest" /> that represents the body contents of the request
+        ///     message.
+        /// </param>
+        /// <returns>A task that yields the <see cref="TouchScreenResponse" />.</returns>
+        [OperationContract(Action = "urn:automation/ScreenDeviceTouchScreen", ReplyAction = "urn:automation/ScreenDeviceTouchScreenResponse")]
+        Task<TouchScreenResponse> TouchScreenAsync(TouchScreenRequest request);
+
+        /// <summary>Returns the device ready and display ready flags without blocking the calling thread.</summary>
+        /// <param name="request">
+        ///     The <see cref="ScreenStatusRequest" /> that represents the body contents of the request
+        ///     message.
+        /// </param>
+        /// <returns>A task that yields the <see cref="ScreenStatusResponse" />.</returns>
+        [OperationContract(Action = "urn:automation/cpGetScreenStatus", ReplyAction = "urn:automation/cpScreenStatusResponse")]
+        Task<ScreenStatusResponse> GetScreenStatusAsync(ScreenStatusRequest request);
         #endregion
 
         #region Device status methods
@@ -98,6 +176,15 @@
         /// <returns>The <see cref="LedStatusResponse" />.</returns>
         [OperationContract(Action = "urn:automation/cpGetLedStatus", ReplyAction = "urn:automation/cpGetLedStatusResponse")]
         LedStatusResponse GetLedStatus(LedStatusRequest cpInstance);
+
+        /// <summary>Returns the system LED identification field without blocking the calling thread.</summary>
+        /// <param name="cpInstance">
+        ///     The <see cref="LedStatusRequest" /> that represents the body contents of the request
+        ///     message.
+        /// </param>
+        /// <returns>A task that yields the <see cref="LedStatusResponse" />.</returns>
+        [OperationContract(Action = "urn:automation/cpGetLedStatus", ReplyAction = "urn:automation/cpGetLedStatusResponse")]
+        Task<LedStatusResponse> GetLedStatusAsync(LedStatusRequest cpInstance);
         #endregion
 
         #region Get device capabilities
@@ -200,6 +287,15 @@
         /// <returns>The <see cref="RetrieveImageResponse" />.</returns>
         [OperationContract(Action = "urn:automation/ScreenDeviceRetrieveImageRequest", ReplyAction = "urn:automation/ScreenDeviceRetrieveImageRequestResponse")]
         RetrieveImageResponse RetrieveImage(RetrieveImageRequest request);
+
+        /// <summary>Returns the display's 24 bit bitmap contents without blocking the calling thread.</summary>
+        /// <param name="request">
+        ///     The <see cref="RetrieveImageRequest" /> that represents the body contents of the request
+        ///     message.
+        /// </param>
+        /// <returns>A task that yields the <see cref="RetrieveImageResponse" />.</returns>
+        [OperationContract(Action = "urn:automation/ScreenDeviceRetrieveImageRequest", ReplyAction = "urn:automation/ScreenDeviceRetrieveImageRequestResponse")]
+        Task<RetrieveImageResponse> RetrieveImageAsync(RetrieveImageRequest request);
         #endregion
         }
 }
